When someone types a key in a quick-connection slot's search box and nothing gets picked, the slot looks the same whether no object has that key or several do. The user cannot tell a typing mistake from a key that is too broad, and a check-in pane has nothing to base a hint on. The slot should let the view know what the last typed key led to: one object picked, none found, or several matching. That information must disappear once the box is emptied or an object is chosen some other way. What gets picked must stay as it is.

Setting SearchText stores the text and assigns SelectedConnectedObject, either null for empty text or whatever FindByKey returns. FindByKey ends in a single condition: if the row count is anything but one, or SetKeyRefFromDataRowFor returns true, the result is null. So three different situations, plus an emptied box, all collapse into the same null, and the only notification the slot raises is the one for SelectedConnectedObject. A view bound to the slot has no way to say why nothing was picked.

The difference matters because the two common failures call for opposite actions. With no match the user has to correct the key; with several matches the key may be perfectly right. By its own description the search looks at the first key only, so a type with more than one key column can probably return several rows for a correctly typed value. Telling such a user nothing invites them to retype the same key.

I want the slot to expose an outcome the view can bind to, with four values: None, Found, NotFound and Ambiguous. A ready-made message string would be the other obvious route, but it would put user-facing wording, and with it translation, into a class that has none in its search code. A plain boolean would flag failure yet lose the distinction that is the whole point. An enum lets the view choose both text and styling, for instance with a data trigger. It is a public type beside the view model, since the property is public, and its setter stays private because only the slot knows the answer.

FindByKey is where the facts are, so it hands the outcome back through an out parameter next to the object. I test for more than one row first. A null result makes that lifted comparison false, so it falls through to the existing condition and counts as NotFound, as does an empty result. The case where one row comes back but SetKeyRefFromDataRowFor returns true also lands in NotFound: there is no object the slot can connect, and retyping or picking elsewhere is the only remedy. The value returned is null or found in exactly the cases it is today.

The outcome must not outlive the search it describes. If a key fails and the user then picks an object by another route, a lingering NotFound beside a filled slot would be wrong. I therefore reset the outcome to None in the SelectedConnectedObject setter, which covers every assignment, and let the SearchText setter write the real outcome afterwards. That order also helps if a bound control writes the selection back while the change notification is running: the reset happens inside that call, and the search's own outcome still arrives last. The price is that a listener reacting to SelectedConnectedObject during a typed search sees None for a moment, until the notification for SearchOutcome follows.

Take a type where exactly one order has the typed number. Today SelectedConnectedObject becomes that order, and it still does, with SearchOutcome now ending at Found. Type the same number with an X after it, matching no row: today the selection becomes null and nothing more is known; with the change it is null and SearchOutcome is NotFound. A key that returns two rows also gives null today, and will give null with Ambiguous. Emptying the box gives null and None.

Callers are not disturbed. The check-in view model constructs the slots with the connected object alone, and that constructor is unchanged; an existing test types an order key, expects that order, then types a wrong one and expects null, which still holds. What a caller can notice is an additional property and its change notifications, raised on each selection as well as on each search. The pane's view still has to bind to the property before a user sees a hint.

A test should pin Found for a known key and NotFound for the same key with a stray character, each together with the selection. It should also cover Ambiguous with a type whose first key repeats across rows, None after clearing the text, and None after assigning SelectedConnectedObject directly following a failed search. That last case is the easiest to break, because it depends on the reset living in the selection's setter.

@@ -6,6 +6,19 @@
 
 namespace WelveVia.UI
 {
+    /// <summary>What the key typed in a quick-connection slot's search box led to.</summary>
+    public enum QuickSearchOutcome
+    {
+        /// <summary>No key is typed, or the object was picked another way.</summary>
+        None,
+        /// <summary>Exactly one object matches; it is the slot's selected object.</summary>
+        Found,
+        /// <summary>No object that can be connected matches.</summary>
+        NotFound,
+        /// <summary>Several objects match, so none is picked.</summary>
+        Ambiguous
+    }
+
     /// <summary>
     /// One quick-connection slot of a check-in pane: the object type set up for the document's class
     /// and format, and the object the user picked for it (null until one is picked).
@@ -14,6 +27,7 @@
     {
         private WelralinConnectionObject _selectedConnectedObject;
         private string _searchText;
+        private QuickSearchOutcome _searchOutcome;
 
         public QuickConnectedObjectViewModel(ConnectedObject connectedObject)
         {
@@ -30,7 +44,21 @@
             set
             {
                 _searchText = value;
-                SelectedConnectedObject = string.IsNullOrEmpty(value) ? null : FindByKey(value);
+                var outcome = QuickSearchOutcome.None;
+                SelectedConnectedObject = string.IsNullOrEmpty(value) ? null : FindByKey(value, out outcome);
+                // Picking an object resets the outcome, so the one of this search is set last.
+                SearchOutcome = outcome;
+            }
+        }
+
+        /// <summary>What the last typed key led to, for the view to tell why no object is picked.</summary>
+        public QuickSearchOutcome SearchOutcome
+        {
+            get => _searchOutcome;
+            private set
+            {
+                _searchOutcome = value;
+                RaisePropertyChanged(() => SearchOutcome);
             }
         }
 
@@ -40,15 +68,17 @@
             set
             {
                 _selectedConnectedObject = value;
+                SearchOutcome = QuickSearchOutcome.None;
                 RaisePropertyChanged(() => SelectedConnectedObject);
             }
         }
 
         /// <summary>
         /// The object of the slot's type whose first key holds the text, found by the connected-objects search of the
-        /// type's view (the By Object tab's filter on the key column); null unless exactly one object matches.
+        /// type's view (the By Object tab's filter on the key column); null unless exactly one object matches,
+        /// and the outcome then tells whether none or several do.
         /// </summary>
-        private WelralinConnectionObject FindByKey(string key)
+        private WelralinConnectionObject FindByKey(string key, out QuickSearchOutcome outcome)
         {
             var found = new ConnectedObject(ConnectedObject.ObjectNameValue, ConnectedObject.ObjectNameDescription, ConnectedObject.ViewName, ConnectedObject.BaseViewName)
             {
@@ -64,8 +94,17 @@
             var service = new ConnectedObjectsService();
             service.Query = service.ComposeSelectQuery(null, found, false, false, false, null, null, false, null);
             var rows = service.GetQueryResult();
+            if (rows?.Count > 1)
+            {
+                outcome = QuickSearchOutcome.Ambiguous;
+                return null;
+            }
             if (rows?.Count != 1 || service.SetKeyRefFromDataRowFor(found, rows[0].Row))
+            {
+                outcome = QuickSearchOutcome.NotFound;
                 return null;
+            }
+            outcome = QuickSearchOutcome.Found;
             return found;
         }
     }
